Office costs can be switched on or off only for the office as a whole: `OfficeCostsEnabled` looks at the default percentages and nothing else. A fee policy with its own office costs gets its own percentage, yet nobody can ask whether office costs apply to it. Where no default is set, such a policy looks as if it has none; where its own percentages are all zero, it looks as if it has them. Make it possible to ask this per fee policy, following the same choice between own and default percentages as the percentage itself. `OfficeCostsEnabled` and `GetPercentage` must keep giving today's answers.

`OfficeCostsEnabled` counts the rows in `OfficeCosts` that are not deleted, have an empty `OfficeCostsFeePolicyGUID` and carry a percentage above zero. It takes no argument, so it can only speak for the default rows. `GetPercentage` is finer: it reads `FeePoliciesOfficeCosts` for the given policy and, when that is true, filters on the policy's own rows instead of the default ones. The two members therefore disagree about which rows matter as soon as a policy has its own office costs, and the class offers no yes-or-no question that follows the finer rule.

Callers already feel this gap. The case grid line tests `OfficeCostsEnabled || FeePolicyOfficeExpenses` before it prints a percentage from `GetPercentage`, so it patches the missing answer with a flag of its own. That flag probably says only that the policy has separate office costs, not that any of them is above zero. I leave that caller alone; it can move to the new question later, and whether its flag means exactly the same still has to be checked.

I add a public `IsEnabledFor(Guid feePolicyId)` and let `OfficeCostsEnabled` return `IsEnabledFor(Guid.Empty)`. Widening `OfficeCostsEnabled` itself to count policy rows as well would be shorter, but it would turn true for an office with no default at all, and the invoice screens that read it would change behaviour. Asking callers to test `GetPercentage(...) > 0` is no substitute either, because that answers for one date, while the present property ignores the start date. The new method ignores it too, so a percentage that only starts next year counts for a policy just as it does for the default.

The choice between own and default rows must exist once, or the two answers can drift apart. I lift the policy lookup out of `GetPercentage` into `HasOwnOfficeCosts`, and the branch that adds the matching condition into `AddFeePolicyFilter`. I keep them as two helpers because the lookup runs a command of its own. Calling it before the `OfficeCosts` command is opened keeps the order `GetPercentage` has now, and no second command has to run while the first is half built.

Take a default row of 0.06 and a policy with `FeePoliciesOfficeCosts` true whose only own row is 0. Today `OfficeCostsEnabled` is true, while `GetPercentage` for that policy picks the row with 0; nothing in the class says that office costs are off for it. With the new method, `IsEnabledFor` on that policy gives false and `OfficeCostsEnabled` still gives true. Turn it around, with no default row and an own row of 0.05 already in force: `OfficeCostsEnabled` is false now and stays false, `GetPercentage` gives 0.05 as before, and `IsEnabledFor` gives true.

The edge cases follow from the lookup. `Guid.Empty` skips it and leads to the default rows, so `OfficeCostsEnabled` still costs one query with the same three conditions. A policy that is not found, or whose flag is false, falls back to the default rows, exactly as in `GetPercentage`. A policy whose flag is true but which has no rows left that are not deleted gives false, even when a default exists; that is right, because `GetPercentage` does not fall back to the default for such a policy either.

A test should pin down the two examples above, the fallback for a policy without own office costs, and a policy whose only positive row is deleted, which must give false. It should also hold a row with a future start date, where `IsEnabledFor` is true although the percentage for today does not come from that row. Finally, `OfficeCostsEnabled` should be checked against a set where only policy rows are positive, to show that it still answers for the default alone.

@@ -14,25 +14,26 @@
         private OfficeCosts() { }
 
         /// <summary>True when a default percentage above zero exists.</summary>
-        public bool OfficeCostsEnabled
+        public bool OfficeCostsEnabled => IsEnabledFor(Guid.Empty);
+
+        /// <summary>True when a percentage above zero exists, on any date, for the fee policy (Guid.Empty: the default).</summary>
+        public bool IsEnabledFor(Guid feePolicyId)
         {
-            get
+            bool own = HasOwnOfficeCosts(feePolicyId);
+            using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
             {
-                using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
-                {
-                    cmd.TableName = "OfficeCosts";
-                    cmd.AddCount("OfficeCostsGUID");
-                    cmd.Where.AddWhere("OfficeCostsIsDeleted", false);
-                    cmd.Where.AddWhere(GuidValue.IsEmpty("OfficeCostsFeePolicyGUID"));
-                    cmd.Where.AddWhere("OfficeCostsPercentage", 0M, DbFieldComparer.GreaterThan);
-                    cmd.Execute();
-                    return cmd.ReadScalarAsInteger() > 0;
-                }
+                cmd.TableName = "OfficeCosts";
+                cmd.AddCount("OfficeCostsGUID");
+                cmd.Where.AddWhere("OfficeCostsIsDeleted", false);
+                AddFeePolicyFilter(cmd, feePolicyId, own);
+                cmd.Where.AddWhere("OfficeCostsPercentage", 0M, DbFieldComparer.GreaterThan);
+                cmd.Execute();
+                return cmd.ReadScalarAsInteger() > 0;
             }
         }
 
-        /// <summary>The percentage in force on the date, for the fee policy (Guid.Empty: the default); 0 when none applies.</summary>
-        public decimal GetPercentage(DateTime date, Guid feePolicyId)
+        /// <summary>True when the fee policy uses its own rows instead of the default rows.</summary>
+        private static bool HasOwnOfficeCosts(Guid feePolicyId)
         {
             bool own = false;
             if (feePolicyId != Guid.Empty)
@@ -46,15 +47,27 @@
                     own = cmd.Read() && cmd.GetBoolean("FeePoliciesOfficeCosts");
                 }
             }
+            return own;
+        }
+
+        private static void AddFeePolicyFilter(IDbSelectCommand cmd, Guid feePolicyId, bool own)
+        {
+            if (own)
+                cmd.Where.AddWhere("OfficeCostsFeePolicyGUID", feePolicyId);
+            else
+                cmd.Where.AddWhere(GuidValue.IsEmpty("OfficeCostsFeePolicyGUID"));
+        }
+
+        /// <summary>The percentage in force on the date, for the fee policy (Guid.Empty: the default); 0 when none applies.</summary>
+        public decimal GetPercentage(DateTime date, Guid feePolicyId)
+        {
+            bool own = HasOwnOfficeCosts(feePolicyId);
             using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
             {
                 cmd.TableName = "OfficeCosts";
                 cmd.AddField("OfficeCostsPercentage");
                 cmd.Where.AddWhere("OfficeCostsIsDeleted", false);
-                if (own)
-                    cmd.Where.AddWhere("OfficeCostsFeePolicyGUID", feePolicyId);
-                else
-                    cmd.Where.AddWhere(GuidValue.IsEmpty("OfficeCostsFeePolicyGUID"));
+                AddFeePolicyFilter(cmd, feePolicyId, own);
                 cmd.Where.AddWhere("OfficeCostsStartDate", date.Date, DbFieldComparer.LessThanOrEqual);
                 cmd.AddOrderByField("OfficeCostsStartDate", false);
                 cmd.Top = 1;
